The help section always puts every article category into one table row, one column each. Once a shop has more than a handful of help categories, the row gets squeezed, columns end up with uneven widths, and the block overflows narrow page layouts. There is no way to make it wrap.

Pages embedding this control should be able to say how many category columns fit on one row. The categories should then continue on further rows, with equal-width cells and a tidy last row. Pages that set nothing must get exactly the same HTML as today.

GetHelp builds the whole help block by string concatenation. It opens an outer table with a single `<tr>`, appends one `<td align=center valign=top bgcolor=...>` cell per row of the category DataTable, and closes with `</tr></table>` after the loop. Each cell holds an inner table: the category header link first, then one row per article. The header comment at the top of the file describes this as "a single-row table with one column per article category". That is accurate, and it is also the limitation.

Nothing ever breaks the outer row, so the number of columns equals the number of categories the query returns. The cells carry no width attribute. The browser sizes them by content, so a category with a long name or long article titles takes more room than its neighbours. The only lever a page has today is the five colour arguments. Layout cannot be influenced at all.

The option I want is a column count per row, settable from the page that hosts the control. This is a user control, so the natural way to configure it is a public property that can be set declaratively in the markup, for example `ColumnsPerRow="3"`, or from code-behind. I am adding `ColumnsPerRow` as a property backed by a private field rather than as a sixth argument to GetHelp. GetHelp is most likely called from the ascx markup with the five colours, and changing its signature would break those calls. A property leaves every existing call untouched and keeps the colour arguments focused on colours.

The default matters most. With `ColumnsPerRow` at zero, or at anything less than one, the output must be byte for byte what it is now: one row, no width attributes, no filler cells. I normalise the value once into a local `columns`, which is either the positive setting or zero, and every new branch is guarded by `columns>0`. The width fragment `cellWidth` is an empty string when `columns` is zero. It is inserted directly after the bgcolor2 value in the cell tag, so for the default the cell tag reads exactly as before.

When a positive value is set, three things happen. First, before emitting cell `i`, the loop writes `</tr><tr>` if `i>0` and `i%columns==0`. That starts a new row after every `columns` cells and never before the first one. Second, every cell gets ` width=N%`, where N is the integer `100/columns`. Three columns give `width=33%`, four give `width=25%`. Integer division leaves the total a little under 100 for some counts, and the outer table's `width=100%` absorbs the remainder. Third, after the loop, if the category count is not a multiple of `columns`, the last row is padded with empty cells until it has `columns` cells. Each filler is `<td bgcolor=...>&nbsp;</td>` and uses bgcolor2 and the same width, so it matches the real cells in look and size.

Padding is the part I weighed most. Without it, a short last row in a `cellspacing=1` table with a bgcolor1 background would leave a ragged gap where the outer background shows through. The browser would also stretch the remaining cells or leave a hole, depending on how it handles the missing cells. An alternative is a colspan on the last real cell, but that would make one category visibly wider than the rest. Filler cells are simpler and keep the grid regular. The `&nbsp;` stops older browsers from collapsing an empty cell and dropping its background.

Here is a concrete case. With five categories and no setting, the output is `<table ...><tr>` followed by five category cells and then `</tr></table>`, as today. With five categories and `ColumnsPerRow=3`, the output is `<tr>`, three cells each with `width=33%`, then `</tr><tr>`, two more category cells, one `&nbsp;` filler cell, and `</tr></table>`. With three categories and `ColumnsPerRow=4`, no row break is emitted. The three cells get `width=25%` and one filler completes the row, so the block keeps the same proportions a page would get with four categories.

Several edge cases need checking. With no categories at all, the loop never runs. `Rows.Count%columns` is zero, so no filler is added. The result stays `<tr></tr>`, the empty row the closing comment already mentions. I update that comment to talk about the last row instead of "the outer row", because there can now be several rows. A count that is an exact multiple of `columns` produces no filler and no trailing empty `<tr>`, because the break is written before a cell, never after one. A `ColumnsPerRow` of 1 gives one category per row, each at `width=100%`, which is a reasonable vertical layout for narrow sidebars.

The article links and category links are not affected. The target handling, the config.html branch between HelpList.aspx and static `helps/...` pages, and the ShopFolder prefix all sit inside the per-category cell, and I leave them alone. The query calls, `GetArticleCategorysDS(4,1)` and `GetArticlesDS(...,4,"asc")`, also stay as they are. Wrapping changes only how cells are arranged, not which categories or articles appear.

The top-of-file comment has to change as well. It currently promises a single-row table, which is now true only by default. I rewrite its first sentences to describe the default single row, what `ColumnsPerRow` does, and the padding of the last row. The rest of that comment, about config.html and the colour arguments, stays accurate. The property itself gets a short comment stating that zero or less keeps the old single-row output.

For tests, the points to pin down are these. The default output must be identical to the current output for a few category counts, including zero. With `ColumnsPerRow=3` and five categories, the output must contain exactly one `</tr><tr><td align=center valign=top`, six cells with `width=33%` (five categories and the filler), and exactly one filler cell. With six categories, it must contain one row break and no filler. A negative value must behave like zero. Counting occurrences of `</tr><tr><td align=center valign=top` and `&nbsp;</td>` in the returned string is enough to check this without parsing HTML, because neither string occurs anywhere in the output today; a bare `</tr><tr>` already appears between the inner rows of every category that has articles.

@@ -1,6 +1,8 @@
 /*
- * Builds the help section as one HTML string: a single-row table with one column per article
- * category. Each column is headed by a link to the category and followed by links to its articles.
+ * Builds the help section as one HTML string: a table with one column per article category. By
+ * default every category sits in a single row; setting ColumnsPerRow wraps the columns into rows of
+ * that many equal-width cells and pads the last row with empty cells. Each column is headed by a
+ * link to the category and followed by links to its articles.
  * Links point either at dynamic pages or at static files, depending on whether config.html is set,
  * so Page_Load must load the settings first. The five colour arguments go straight into bgcolor
  * and font color attributes.
@@ -22,6 +24,16 @@
     {
         public ConfigDetails config=new ConfigDetails();
 
+        private int columnsPerRow=0;
+        // Number of category columns per table row. Zero or less keeps every category in a
+        // single row with no cell widths, as before; a positive value starts a new row after
+        // that many columns and gives each cell an equal share of the width.
+        public int ColumnsPerRow
+        {
+            get { return columnsPerRow; }
+            set { columnsPerRow=value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             ConfigDB configDB=new ConfigDB();
@@ -40,10 +52,17 @@
             ArticleCategoryDB articleCategoryDB=new ArticleCategoryDB();
             // Each returned row needs ArticleCategoryID, CategoryName, Url and NewWindow columns.
             DataTable dataTable=articleCategoryDB.GetArticleCategorysDS(4,1).Tables[0];
+            // With ColumnsPerRow set, every cell gets the same share of the width, e.g. 3 columns
+            // give width=33%. Without it no width is written and all categories share one row.
+            int columns=columnsPerRow>0 ? columnsPerRow : 0;
+            string cellWidth=columns>0 ? " width="+(100/columns).ToString()+"%" : "";
             string str="<table border=0 cellpadding=0 cellspacing=1 bgcolor="+bgcolor1+" width=100%><tr>";
             for(int i=0;i<dataTable.Rows.Count;i++)
             {
-                str=str+"<td align=center valign=top bgcolor="+bgcolor2+"><table border=0 cellpadding=0 cellspacing=0 width=100%><tr><td align=center bgcolor="+bgcolor3+" height=20><font color="+bgcolor4+">◇</font> ";
+                // Start a new row once the current one holds ColumnsPerRow categories.
+                if(columns>0 && i>0 && i%columns==0)
+                    str=str+"</tr><tr>";
+                str=str+"<td align=center valign=top bgcolor="+bgcolor2+cellWidth+"><table border=0 cellpadding=0 cellspacing=0 width=100%><tr><td align=center bgcolor="+bgcolor3+" height=20><font color="+bgcolor4+">◇</font> ";
                 // Only the exact text "True" opens the links in a new window.
                 string strNewWindow=dataTable.Rows[i]["NewWindow"].ToString()=="True" ? "_blank" : "_self";
                 // A category with its own Url links there directly. Otherwise an empty config.html
@@ -73,10 +92,17 @@
                     else
                         str=str+"<tr><td align=center height=20  bgcolor=#FFFFFF>·<a href='"+ShopFolder+"helps/Help_"+dataTable.Rows[i]["ArticleCategoryID"].ToString()+"_"+articles.Rows[j]["ArticleID"].ToString()+"."+config.html+"' target='"+articleTarget+"'><font color="+bgcolor5+">"+articles.Rows[j]["Title"].ToString()+"</font></a></td></tr>";
                 }
-                // Closes the inner table and this category's cell. The outer row and table close
+                // Closes the inner table and this category's cell. The last row and the table close
                 // after the loop, so no categories gives an empty row.
                 str=str+"</table></td>";
             }
+
+            // Fill a short last row with empty cells so its columns line up with the rows above;
+            // five categories in rows of three get one filler cell.
+            int filled=columns>0 ? dataTable.Rows.Count%columns : 0;
+            if(filled>0)
+                for(int k=filled;k<columns;k++)
+                    str=str+"<td bgcolor="+bgcolor2+cellWidth+">&nbsp;</td>";
 
             str=str+"</tr></table>";
 
